When neither side has strike aircraft, line-of-battle gunnery or line-of-battle ships at a location, the AI rates itself as overwhelmingly superior in that category, as if it alone had the strength. Its decisions can then rest on an advantage that doesn't exist. Where both sides have nothing, the AI should treat the matchup as even. All other matchups should rate exactly as they do today.

The three strength comparisons here share one shape: divide the AI's figure by the player's, and if the player's figure is zero, use a large fixed number. For strike aircraft and gunnery that number is 9999, and for the line-of-battle count it is 99. The fallback is reasonable when the AI has something and the player has nothing. The trouble is that only the player's side is checked, so zero against zero also takes the fallback. With no strike aircraft on either side, AirOdds returns 9999, which claims complete air superiority for a side that has no strike planes at all.

That case should be ordinary in play, since a meeting of surface forces away from carriers and airfields leaves both _uPlayerStrikeAC and _uAIStrikeAC at zero. Whatever weighs these odds probably compares them with small thresholds around one, so 9999 would swamp any other consideration and could make the AI stand or commit on the strength of aircraft it does not have. The screen factor has the same flaw: two forces without a single line-of-battle ship give 99, although neither outnumbers the other.

The neutral answer is 1. The two sides are equal in that category, and 1 is what equal non-zero strengths already produce. Returning 0 would be wrong in the other direction, because it would read as hopeless inferiority. I want all three ratios to follow one rule, so a small private helper takes both strengths and the value to use when only the AI has any. Passing that value in keeps 9999 and 99 where they belong. Patching each else branch separately would work too, but it would repeat the same nested test three times and invite the copies to drift apart.

Concretely, 0 AI strike aircraft against 0 player aircraft gives 9999 today and will give 1. An AI with 40 against 0 still gets 9999, 20 against 40 still gets 0.5, and 0 against 30 still gets 0. For line-of-battle ships, 0 against 0 goes from 99 to 1, while 2 against 0 stays at 99. The division remains a double division, so fractional ratios survive, and SurfaceOdds still stores its result in _SurfaceOdds before returning it.

AirOdds and SurfaceOdds are protected, so a derived class could call them; their signatures stay as they are, and only the empty matchup returns something different. The comments about 99 and 9999 need to say that these apply only when the AI does have strength of its own. A test should pin down four cases for each ratio: both zero, only the player zero, only the AI zero, and both non-zero. The first is the one that changes, and the other three guard against disturbing today's results.

@@ -215,23 +215,27 @@
             else
                 _uAIStrikeAC += _location.Airplanes / 2;
 
-            // The ratio of AI to player line-of-battle ships. 99 stands in for a player side with
-            // none.
-            if (uPlayerLOBsCount > 0)
-                _ScreenFactor = uAILOBsCount / (double)uPlayerLOBsCount;
-            else
-                _ScreenFactor = 99;
+            // The ratio of AI to player line-of-battle ships. 99 is used when only the AI has any.
+            _ScreenFactor = StrengthRatio(uAILOBsCount, uPlayerLOBsCount, 99);
+        }
+
+        /// <summary>
+        /// Gives the ratio of AI to player strength. When neither side has any strength the match
+        /// is even (1); dUnopposed is returned only when the AI alone has some.
+        /// </summary>
+        private static double StrengthRatio(uint uAIStrength, uint uPlayerStrength, double dUnopposed)
+        {
+            if (uPlayerStrength != 0)
+                return uAIStrength / (double)uPlayerStrength;
+            if (uAIStrength != 0)
+                return dUnopposed;
+            return 1;
         }
 
         protected double AirOdds()
         {
-            double retVal = 1;
-            // 9999 stands in for infinite odds when the player has no strike aircraft.
-            if (_uPlayerStrikeAC != 0)
-                retVal = _uAIStrikeAC / (double)_uPlayerStrikeAC;
-            else
-                retVal = 9999;
-            return retVal;
+            // 9999 stands in for infinite odds when only the AI has strike aircraft.
+            return StrengthRatio(_uAIStrikeAC, _uPlayerStrikeAC, 9999);
         }
 
         protected double AirThreat()
@@ -246,11 +250,8 @@
 
         protected double SurfaceOdds()
         {
-            double retVal = 1;
-            if (_uPlayerGunnery != 0)
-                retVal = _uAIGunnery / (double)_uPlayerGunnery;
-            else
-                retVal = 9999;
+            // 9999 stands in for infinite odds when only the AI has gunnery.
+            double retVal = StrengthRatio(_uAIGunnery, _uPlayerGunnery, 9999);
             _SurfaceOdds = retVal;
             return retVal;
         }
